The executive dashboard sets up the business-layer connection string only on the request that carries the four query parameters. When a user comes back later with just their forms-authentication ticket, the hidden fields are filled but the connection string is never set. Whether the dashboard can reach its database then depends on whether an earlier request in the same process happened to set it. The ticket path should set up the page exactly as the query-string path does, connection string included, so a valid ticket is enough on its own.

Page_Load has two ways to set up the dashboard. The first is taken when all four parameters, ExecutiveUserName, ExecutiveUserID, TokenRights and AppMode, come in non-empty through URLMessage. It issues a ticket, finds the four HiddenField controls on the master page, copies the values into them and then assigns DBConnectionBL.SetConnectionString from the configured connection string. The second is taken when the user is already authenticated. It rebuilds a URLMessage from tkt.UserData, finds the same four controls and fills them. It never touches the connection string. A comment in the first branch states this outright: the connection string is set only there.

That asymmetry is the bug. SetConnectionString is assigned like a setter on the class, not on an instance, so it is probably static state that lives for as long as the application domain. In a process that has already served a first request, the value left by that request happens to be there, and the ticket branch seems to work. After an application restart or a worker-process recycle, or on a different server holding the same ticket, the first request a user makes may be a plain reload with no query string. It lands in the ticket branch, fills the hidden fields and leaves the connection string unset. Business-layer calls made for that request then probably fail or fall back to something unintended. So the page's behaviour depends on the history of the process, not on the request in front of it.

Take two requests. The first carries ExecutiveUserName=a, ExecutiveUserID=7, TokenRights=x and AppMode=y. Today the hidden fields become 7, x, y and a, and the connection string is assigned. That stays exactly as it is. The second arrives in a freshly started process with no query string and a valid ticket whose user data holds those four values. Today the hidden fields again become 7, x, y and a, but SetConnectionString is never assigned. Under the new code the same fields get the same values and the connection string is assigned too. A third case is a query string with AppMode missing. It falls through to the ticket branch today because of the all-four check, and under the new code that fallback also sets the connection string.

The smallest fix would be to copy the DBConnectionBL assignment into the else-if branch. That would work, but it keeps the duplication that caused the gap. Both branches already repeat the same four FindControl calls and the same four GetParam-to-Value copies. The only difference is that one of them forgot the last step. I would rather move all of that into one private method on the page that takes the URLMessage, fills the hidden fields and sets the connection string, and call it from both branches. Then the two paths cannot drift apart again, and the difference between them is reduced to what really differs: where the values come from and whether a new ticket is issued.

Another option is to assign the connection string once at the top of Page_Load, before either branch. That would also run it for requests that end in the login redirect. It would also move the assignment ahead of the hidden-field work, which changes what has already happened when a missing master control throws. Application-wide startup code is a further option, but that lives outside this page, and the page's header comment presents the setup as this page's job. Keeping the assignment in the shared method, after the hidden fields, keeps the present order for the query-string branch.

Inside the shared method I keep the order the first branch uses now: look up the four controls, set their values, then assign the connection string. If any control is missing from the master page, the cast yields null and setting Value throws before the connection string is touched, just as it does today. Because the method is called from inside Page_Load's try block, that exception still reaches the catch and redirects to ExecutiveLogin.aspx with false. The comment that explains this moves with the lines it describes and now says the catch is the one in Page_Load.

In the query-string branch the call goes where the hidden-field block is now, after the cookie is added. So the ticket is still issued before the hidden-field work that might throw, as it is today. The TokenEndTime parsing, the ticket construction and its comments are left alone. In the ticket branch the call replaces the fill-in block right after objUrlMsg is rebuilt from tkt.UserData. The comment about rebuilding the reader stays, since it is still accurate. The order in which the four values are assigned differs between the branches today. That order has no visible effect because the fields are independent, so settling on one order costs nothing.

There is one behaviour change a user could notice. If the connection-string entry is missing from configuration, ConnectionStrings returns null and reading ConnectionString throws. Today that only affects the query-string branch. Afterwards it also sends a ticket-only request to the login page through the catch. I think that is right: a dashboard rendered with no usable connection is worse than a redirect, and the query-string path already behaves that way.

Comments have to be kept true. The header says the connection string is set when all four parameters are present and describes later requests only as reading the values back from the ticket. I extend that sentence to say the values are applied the same way on later requests, connection string included. The in-branch comment claiming the connection string is set only in the query-string branch disappears with the assignment it sits on. The new method gets a short comment saying both branches use it and that the connection string is set on every load, whichever source supplied the values.

Edge cases mostly stay as they are. A ticket whose user data lacks some of the four values still fills the matching fields with empty strings, since GetParam defaults to "". That is today's behaviour, and this fix does not change it. A non-forms identity still fails the FormsIdentity cast and redirects. The unauthenticated path still redirects without calling the new method, so it never touches the connection string.

A test should pin down the case that motivated this. Start from a state where SetConnectionString has not been assigned, make an authenticated request with a valid ticket and no query string, and check that the connection string is set afterwards and that the hidden fields carry the ticket's values. It should also confirm that the query-string path still issues the cookie and fills the fields as before. It should confirm that a master page missing one of the four controls still ends in the login redirect from either branch, with the connection string not assigned by that request.

@@ -3,8 +3,9 @@
  * through URLMessage, or an existing forms-authentication ticket. When all four parameters are
  * present, it issues a new ticket, copies the values into hidden fields on the master page and
  * sets the business-layer connection string. On later requests the same four values are read back
- * from that ticket's user data. With neither source, or on any exception, the user is redirected
- * to ExecutiveLogin.aspx.
+ * from that ticket's user data and applied the same way, the connection string included, so a
+ * request that arrives with only the ticket is set up like the first one. With neither source, or
+ * on any exception, the user is redirected to ExecutiveLogin.aspx.
  */
 using System;
 using System.Configuration;
@@ -52,20 +53,7 @@
                 Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName,
                                 FormsAuthentication.Encrypt(tkt))
                 );
-                // If any of these controls is missing from the master page, setting its Value
-                // throws and the catch redirects to login.
-                HiddenField hdfExecutive_id = (HiddenField)this.Page.Master.FindControl("hdfExecutive_id");
-                HiddenField HidToken = (HiddenField)this.Page.Master.FindControl("TokenRights");
-                HiddenField hdfAppMode = (HiddenField)this.Page.Master.FindControl("hdfAppMode");
-                HiddenField hdfUserName = (HiddenField)this.Page.Master.FindControl("hdfUserName");
-
-                hdfExecutive_id.Value = objUrlMsg.GetParam("ExecutiveUserID", "");
-                HidToken.Value = objUrlMsg.GetParam("TokenRights", "");
-                hdfAppMode.Value = objUrlMsg.GetParam("AppMode", "");
-                hdfUserName.Value = objUrlMsg.GetParam("ExecutiveUserName", "");
-
-                // The connection string is set only here, not when the ticket branch is taken.
-                DBConnectionBL.SetConnectionString = ConfigurationManager.ConnectionStrings["PeltabexSupportString"].ConnectionString;
+                ApplyExecutiveValues(objUrlMsg);
             }
             else if (Context.User.Identity.IsAuthenticated)
             {
@@ -74,15 +62,7 @@
 
                 // Rebuilds the parameter reader from the query string saved in the ticket.
                 objUrlMsg = new URLMessage(tkt.UserData);
-                HiddenField hdfExecutive_id = (HiddenField)this.Page.Master.FindControl("hdfExecutive_id");
-                HiddenField HidToken = (HiddenField)this.Page.Master.FindControl("TokenRights");
-                HiddenField hdfAppMode = (HiddenField)this.Page.Master.FindControl("hdfAppMode");
-                HiddenField hdfUserName = (HiddenField)this.Page.Master.FindControl("hdfUserName");
-
-                hdfUserName.Value = objUrlMsg.GetParam("ExecutiveUserName", "");
-                hdfExecutive_id.Value = objUrlMsg.GetParam("ExecutiveUserID", "");
-                HidToken.Value = objUrlMsg.GetParam("TokenRights", "");
-                hdfAppMode.Value = objUrlMsg.GetParam("AppMode", "");
+                ApplyExecutiveValues(objUrlMsg);
             }
             else
             {
@@ -97,4 +77,25 @@
         }
     }
 
+    // Copies the four dashboard values into the master page's hidden fields and sets the
+    // business-layer connection string. Both the query-string branch and the ticket branch use
+    // this, so a request served from the ticket alone is set up the same way as the first one.
+    private void ApplyExecutiveValues(URLMessage objUrlMsg)
+    {
+        // If any of these controls is missing from the master page, setting its Value
+        // throws and the catch in Page_Load redirects to login.
+        HiddenField hdfExecutive_id = (HiddenField)this.Page.Master.FindControl("hdfExecutive_id");
+        HiddenField HidToken = (HiddenField)this.Page.Master.FindControl("TokenRights");
+        HiddenField hdfAppMode = (HiddenField)this.Page.Master.FindControl("hdfAppMode");
+        HiddenField hdfUserName = (HiddenField)this.Page.Master.FindControl("hdfUserName");
+
+        hdfExecutive_id.Value = objUrlMsg.GetParam("ExecutiveUserID", "");
+        HidToken.Value = objUrlMsg.GetParam("TokenRights", "");
+        hdfAppMode.Value = objUrlMsg.GetParam("AppMode", "");
+        hdfUserName.Value = objUrlMsg.GetParam("ExecutiveUserName", "");
+
+        // The connection string is set on every load, whichever source supplied the values.
+        DBConnectionBL.SetConnectionString = ConfigurationManager.ConnectionStrings["PeltabexSupportString"].ConnectionString;
+    }
+
 }
